Code outside the assembly can compare a CAdES error number with the public SB_CADES_ERROR constants, but it cannot turn that number into words, because the message texts are internal. An application that has only the number, for example from its own records, must keep its own copy of the wording.

Please give callers a public way to get the library's text for any SB_CADES_ERROR code. A number that is not one of those codes should give null, so callers can supply their own wording. The same-level upgrade code needs wording that fits any level. Existing constants, values and texts stay as they are.

The class publishes one half of what a caller needs to report a CAdES failure. The numeric codes are public constants, while the message texts are declared internal, and the comment above them says outright that callers cannot see them. Nothing in that comment, or in the one above the codes, says which text belongs to which code. An application holding only a number can recognise it, but it has to invent or copy the sentence that explains it.

I want a public method in this class, GetCAdESErrorText, that takes the number and returns the text. The class already owns both the codes and the texts, so the pairing belongs here too. Callers will use the method by name, so I follow the CAdES spelling that the codes' surroundings use. It has no state and no side effects, so it can be called from anywhere.

The obvious alternative is to make the texts public. That would expose the words but not the pairing, so each caller would still write its own table. It also has a cost that the header comment points to: a constant's value is copied into calling code when that code is compiled, so a later correction to a sentence would not reach an application until it was rebuilt. A method call reads the text from the library at run time, and the constants can stay internal.

Inside the method I prefer a switch over the named constants. Deriving an index from ERROR_FACILITY_CADES looks tempting, but the codes come in three runs, 9473 to 9475, 9489 to 9492 and 9505 to 9508, so arithmetic would need special handling for the gaps. A dictionary would work, but it means building an object for eleven fixed pairs. With a switch, a code listed twice is a compile error, which is a useful check for a table like this.

Most codes have an obvious partner among the existing texts. The same-level upgrade code does not. The nearest text, SCannotUpgradeTToT, reads "Cannot upgrade CAdES-T signature to CAdES-T subtype", which names one particular level, whereas the code's name speaks of the same level in general. Returning that sentence for a signature at some other level would mislead the reader. I therefore add one internal text, SCannotUpgradeToSameLevel, saying that the signature cannot be upgraded to the level it already has, and leave SCannotUpgradeTToT untouched for whatever uses it. An exception raised with that code probably carries the T-specific wording, so the two may differ slightly; that is still worth checking, but both describe the same failure.

Two other texts, SChainValidationFailed and SXMustContainCertAndRevRefs, have no code of their own among the SB_CADES_ERROR values. I do not force them onto a neighbouring code, and I do not invent new codes for them, since that would be a different request. The comment above the texts should say that they and SCannotUpgradeTToT are not returned, so that nobody later takes their absence for an oversight.

For a number outside the table I return null. An exception would be awkward in code that is already reporting an error, and a vague stock sentence would hide the fact that the number was not recognised. With null the caller can write its own fallback in one expression. ERROR_FACILITY_CADES itself, 9472, is a base value and not an error, so it gives null as well.

Two inputs show the difference. Today an outside caller holding 9508 can match it to SB_CADES_ERROR_ONLY_ARCHIVAL_TIMESTAMP_ALLOWED and gets no further; with the method it receives "Only archival timestamps (version 1-3) are accepted by this method". A caller holding 9476, which lies between the first two runs, has no constant to match today, and the method answers null for it.

One trap deserves a warning in the method's comment. The cerr values in this class are bit flags that share the int type, and a combination of them can equal an error code: 0x2000, 0x400, 0x100 and 1 add up to 9473. The method cannot tell such a mask from the real code and would answer "Signing certificate not found". No range check can fix that, because the number is identical, so the comment has to say that masks do not belong here.

The header comment also needs correcting, since it says that everything apart from the switch is a compile-time constant, and a method is not. A test should pin the text for all eleven codes, with the same-level one checked for its general wording, and null for 9472, 9476, 9488, 9493, 9504, 9509, zero and a negative number. Those values cover both sides of every run, so a missing or misplaced case would show up. Existing callers are unaffected, because no present constant changes its name, value or visibility.

@@ -1,8 +1,9 @@
 /*
  * Gathers the CAdES constants shared across the namespace: aliases for the signature type and
- * validity enum members, bit flags, public numeric error codes, internal message texts and one
- * mutable static switch. Apart from that switch, every member is a compile-time constant, so its
- * value is copied into calling code when that code is compiled.
+ * validity enum members, bit flags, public numeric error codes, internal message texts, one
+ * mutable static switch and one method that turns an error code into its text. Apart from the
+ * switch and the method, every member is a compile-time constant, so its value is copied into
+ * calling code when that code is compiled.
  */
 using SBUtils;
 
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// The SB_CADES_ERROR codes below sit just above this value in three runs of consecutive
 		/// numbers: 9473 to 9475, 9489 to 9492 and 9505 to 9508. For example, 9473 = 9472 + 1 and
-		/// 9489 = 9472 + 17.
+		/// 9489 = 9472 + 17. GetCAdESErrorText returns the message text for each of these eleven
+		/// codes; 9472 itself is only the base value and has no text.
 		/// </summary>
 		public const int ERROR_FACILITY_CADES = 9472;
 
@@ -104,14 +106,19 @@
 		public const int SB_CADES_ERROR_ONLY_ARCHIVAL_TIMESTAMP_ALLOWED = 9508;
 
 		/// <summary>
-		/// The message texts are internal, so only code in this assembly can use them; unlike the
-		/// error codes, callers cannot see them.
+		/// The message texts are internal, so only code in this assembly can name them. Callers get
+		/// the text that belongs to an SB_CADES_ERROR code from GetCAdESErrorText.
+		/// SChainValidationFailed, SCannotUpgradeTToT and SXMustContainCertAndRevRefs are not
+		/// returned by that method: the first and last have no code of their own, and the other
+		/// names a single level where the code covers any.
 		/// </summary>
 		internal const string SChainValidationFailed = "Chain validation failed";
 
 		internal const string SBadSignatureState = "Bad signature state";
 
 		internal const string SCannotUpgradeTToT = "Cannot upgrade CAdES-T signature to CAdES-T subtype";
+
+		internal const string SCannotUpgradeToSameLevel = "Signature cannot be upgraded to the level it already has";
 
 		internal const string SCMustContainSigTimestamp = "CAdES-C signature MUST contain a signature timestamp attribute";
 
@@ -132,5 +139,42 @@
 		internal const string SSignatureCannotBeUpgradedToLevel = "Signature cannot be upgraded to the specified level";
 
 		internal const string SOnlyArchivalTimestampsAreAccepted = "Only archival timestamps (version 1-3) are accepted by this method";
+
+		/// <summary>
+		/// Returns the message text for one of the SB_CADES_ERROR codes, or null when the value is
+		/// not one of them. For example, 9473 gives "Signing certificate not found" and 9476 gives
+		/// null. Do not pass a mask of cerr flags: a combination can equal an error code, as
+		/// 0x2000 | 0x400 | 0x100 | 1 = 9473 does.
+		/// </summary>
+		public static string GetCAdESErrorText(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case SB_CADES_ERROR_NO_SIGNING_CERT:
+					return SSigningCertNotFound;
+				case SB_CADES_ERROR_NO_SIGNATURE:
+					return SNoSignatureFound;
+				case SB_CADES_ERROR_SIGNATURE_INVALID:
+					return SSignatureInvalid;
+				case SB_CADES_ERROR_CANT_MODIFIED_TIMESTAMPED_CONTENT:
+					return SCannotModifyValidationTimestampedSignature;
+				case SB_CADES_ERROR_TIMESTAMP_DOESNT_MATCH_SOURCE:
+					return STimestampDoesNotMatchSource;
+				case SB_CADES_ERROR_VALIDATION_INFO_INCOMPLETE:
+					return SValidationInformationIncomplete;
+				case SB_CADES_ERROR_C_MUST_CONTAIN_SIG_TIMESTAMP:
+					return SCMustContainSigTimestamp;
+				case SB_CADES_ERROR_BAD_SIGNATURE_STATE:
+					return SBadSignatureState;
+				case SB_CADES_ERROR_CANT_UPGRADE_SIGNATURE_LEVEL:
+					return SSignatureCannotBeUpgradedToLevel;
+				case SB_CADES_ERROR_CANT_UPGRADE_TO_SAME_LEVEL:
+					return SCannotUpgradeToSameLevel;
+				case SB_CADES_ERROR_ONLY_ARCHIVAL_TIMESTAMP_ALLOWED:
+					return SOnlyArchivalTimestampsAreAccepted;
+				default:
+					return null;
+			}
+		}
 	}
 }
